The background streak effect always uses exactly six streak slots, so at most six streaks can be on screen at once. Slow streaks stay alive for up to about 58 frames while new ones are tried every 5 to 19 frames, so the cap is often reached and the effect looks sparser than intended. Some stages might also want a lighter effect. Make the number of streak slots configurable when the effect is created. Existing code that creates the effect with only a name and stage number must behave exactly as it does now.

Today the class fixes its capacity at six in several places. The three parallel arrays `eff_board`, `is_live` and `vec` are created by field initializers with length 6. Every loop over them also uses the literal 6: the one in `Term`, the one that builds the billboards in the constructor, the spawn search and the movement loop in `Update`, and the draw loop in `Render`. The header comment and the comment above the spawn search also say "six". Nothing ties those numbers together, so changing the capacity today means editing eight spots and hoping none is missed.

The cap matters because of how the spawn timing works. `shoot_cnt` is reset to `rand.Next(5, 20)`, so a new streak is attempted every 5 to 19 frames. A streak is placed at the camera's X plus 23 and freed once it passes the camera's X minus 23. That is 46 units to travel. Its speed is `rand.Next(1000, 3000) * -0.0008f`, which is between -0.8 and -2.3992 per frame. With the camera still, a slow streak lives about 58 frames and a fast one about 20. Take a run of slow streaks and short delays: one spawn every 5 frames over 58 frames would want about eleven slots. With six, the search finds every `is_live` entry true and, as the existing comment says, nothing spawns. So the fixed number really does limit the look of the effect, and a stage might want either more or fewer.

The only caller builds the effect with `new BG_Effect("BG_Effect", AppMain.stage_number)` and then calls `SetCamact`. That call has to keep compiling and keep giving six slots. So I keep the two-argument constructor and have it chain to a new three-argument constructor that takes the slot count. It passes a private constant `DEFAULT_STREAK_NUM` set to 6. Chaining with `: this(...)` keeps one body for all the setup, and C# runs the field initializers, including the `rand` seed, only in the constructor that calls `base(name)`. The default path therefore sets up the same way as before.

I considered making the count a settable property, or adding a setter like `SetCamact`. Changing capacity after construction would mean creating or terminating billboards and resizing three arrays while streaks may be live. That is more machinery than this need calls for, and every slot would need a fresh `Billboard` built against `eff_tex`. A constructor argument fits better. The count is fixed for the life of the actor, and the arrays are sized once.

To back this, the three array fields lose their initializers and become plain declarations. The new constructor allocates all three with `streak_num` entries before the billboard loop runs, and stores the count in a private `streak_num` field. Every loop bound that was 6 becomes `streak_num`. I prefer one field over `eff_board.Length` in some loops and `is_live.Length` in others, because the three arrays share one index by design. One named bound says so, and it matches how the code already reads a single counter.

A negative count would make the array allocation throw an `OverflowException`, which is not useful for a visual effect. The file does no argument checking anywhere else, so instead of adding an exception path I clamp with `Math.Max(0, streaknum)`. `System` is already imported, so no new using is needed. A count of zero is then valid and simply gives an empty effect.

With zero slots, the constructor still loads `eff_tex`, and `Term` still disposes it after a loop that runs zero times, so nothing leaks. `Update` still counts `shoot_cnt` down and redraws the delay from `rand`, but the spawn search finds no slot. The movement loop and `Render` draw nothing. `Render` still reads `cam_act.GetCam_mat()`, so the camera must still be set even for an empty effect. That is the same contract as today, and the header already states it.

Here is the default case compared before and after. With `new BG_Effect("BG_Effect", 1)`, the arrays have six entries, the loops run `i` from 0 to 5, and the same `rand` calls happen in the same order. The first delay is `rand.Next(10)`, each spawn uses the same height, depth, speed and scale draws, and the same first free slot is taken because of the `break`. The streaks that appear are identical frame for frame.

Now a larger count. With `new BG_Effect("BG_Effect", 1, 10)`, in the slow-streak case above the search would find a free slot at about the seventh spawn, where today it finds none. A streak with speed -0.8 placed at X plus 23 would still be freed after about 58 frames. The per-streak behaviour is unchanged; only how many can overlap changes. With a count of 3, the fourth spawn attempt while three are still live is skipped, which gives a lighter background.

Comments have to stay true. The header says the class "Spawns up to six thin horizontal streaks", which becomes wrong for any other count. I reword it to say there is a fixed number of slots: six by default, or the constructor's count clamped at zero. The summary on the parallel arrays gains a sentence saying they hold `streak_num` slots and are allocated by the constructor. Otherwise a reader would look for the missing initializers. The comment above the spawn search says nothing spawns "when all six slots are live", so it becomes "all slots". The comments about heights, depth, speed and length describe per-streak values and stay as they are.

The spawn logic itself stays the same: at most one slot filled per attempt, the `stage_num == 3` height range, the removal test against `GetCamPos().X - 23.0f`. The `SetCamact` signature is unchanged too. The new constructor gets a short summary explaining the count and the clamping, since it is the one public addition a caller will use. The constant stays private. Callers that want the default just use the old constructor.

A test should check that the two-argument constructor gives exactly six slots and the same spawn sequence as before for a fixed seed. This is awkward because `rand` is seeded from the stopwatch, so in practice it means counting live streaks over many frames with a fixed camera. No more than six should ever be live at once. With a count of 10 and the camera still, more than six should sometimes be live together, because slow streaks outlast several spawn delays. A count of 0 should run `Update`, `Render` and `Term` without error and draw nothing. A count of -5 should behave the same as 0 rather than throw.

Finally I check the loops against the arrays. All five loops now use `streak_num`, and all three arrays are sized by it before any loop can run. `Term` is only called after construction, so no loop can go past an array's end. No literal 6 is left outside the constant.

@@ -1,5 +1,6 @@
 /*
- * Spawns up to six thin horizontal streaks across the background and moves them relative to a
+ * Spawns up to a fixed number of thin horizontal streaks across the background (six by default,
+ * or the count given to the constructor, clamped at zero) and moves them relative to a
  * Camera_3D, which must be set through SetCamact before the first Update or Render. Update counts
  * down a random delay, then places one free slot at the camera's X plus 23 with a random height,
  * depth, speed and length. Every live streak moves left each frame and is freed once it passes the
@@ -21,18 +22,28 @@
         private Texture2D eff_tex;
         /// <summary>
         /// These three arrays share an index: slot i's billboard, whether that slot is active, and
-        /// its velocity per frame.
+        /// its velocity per frame. All three hold streak_num slots and are allocated by the
+        /// constructor.
         /// </summary>
-        private MelnoVia.Core.Billboard[] eff_board = new MelnoVia.Core.Billboard[6];
-        private bool[] is_live = new bool[6];
+        private MelnoVia.Core.Billboard[] eff_board;
+        private bool[] is_live;
         /// <summary>
         /// Frames until the next spawn attempt; the first attempt comes after 0 to 9 frames.
         /// </summary>
         private int shoot_cnt;
         private Random rand = new Random((int)AppMain.stopwatch.ElapsedMilliseconds);
-        private Vector3[] vec = new Vector3[6];
+        private Vector3[] vec;
         private Camera_3D cam_act;
         private int stage_num;
+        /// <summary>
+        /// Number of streak slots used when the constructor is not given a count.
+        /// </summary>
+        private const int DEFAULT_STREAK_NUM = 6;
+        /// <summary>
+        /// Number of streak slots, fixed for the life of the actor; at most this many streaks are
+        /// live at once.
+        /// </summary>
+        private int streak_num;
 
         #region 解放関起動
         /// <summary>
@@ -40,7 +51,7 @@
         /// </summary>
         public override void Term()
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < streak_num; i++)
             {
                 eff_board[i].term();
             }
@@ -51,11 +62,25 @@
 
 
         public BG_Effect(string name, int stagenum)
+            : this(name, stagenum, DEFAULT_STREAK_NUM)
+        {
+        }
+
+        /// <summary>
+        /// streaknum sets how many streaks can be live at once; a negative count is treated as
+        /// zero, which leaves the effect empty.
+        /// </summary>
+        public BG_Effect(string name, int stagenum, int streaknum)
             : base(name)
         {
+            streak_num = Math.Max(0, streaknum);
+            eff_board = new MelnoVia.Core.Billboard[streak_num];
+            is_live = new bool[streak_num];
+            vec = new Vector3[streak_num];
+
             eff_tex = new Texture2D("/Application/images/ingame/effect/Effec2.png", false);
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < streak_num; i++)
             {
                  eff_board[i] = new MelnoVia.Core.Billboard(AppMain.graphics, eff_tex);
                  eff_board[i].SetTextureCoord(0, 0 * 64, 64, 8 + 0 * 64);
@@ -81,10 +106,9 @@
             else
             {
                 // The next delay is 5 to 19 frames, since the upper bound is exclusive. The break
-                // fills at most one slot per attempt, and nothing spawns when all six slots are
-                // live.
+                // fills at most one slot per attempt, and nothing spawns when all slots are live.
                 shoot_cnt = rand.Next(5, 20);
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < streak_num; i++)
                 {
 
                     if (!is_live[i])
@@ -114,7 +138,7 @@
 
 
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < streak_num; i++)
             {
                 if (is_live[i])
                 {
@@ -135,7 +159,7 @@
         public override void Render()
         {
             Matrix4 vpmat = cam_act.GetCam_mat();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < streak_num; i++)
             {
                 if (is_live[i])
                 {
